The help arrow and its auto-scroll only behave when every rect involved has a centred pivot and the content is laid out just so.

The arrow's clamp mirrors the parent's right and top edges to get the left and bottom bounds. With any other pivot, the arrow can leave the panel.

The scroll goal divides the target's local x by the content width. That ignores the content's pivot and the viewport width. It can also yield a goal the scroll can never reach, so the scroll keeps pulling forever.

Repeated targets also start competing scrolls. The arrow should stay inside its parent for any pivot. A new target should bring the building to the middle of the view, as far as the content allows, and then stop.

Right now `MoveToTarget` eases the arrow toward the target in world space. It then reads `ArrowRect.localPosition` and clamps it against the parent's rect. The clamp bounds are `-rect.xMax + offset` to `rect.xMax - offset`, and the same for y. A `RectTransform`'s `rect` is expressed relative to its own pivot, and a child's `localPosition` is also measured from the parent's pivot. So the real edges are `rect.xMin` and `rect.xMax`, and `-xMax` equals `xMin` only when the pivot sits exactly in the middle. The existing comment admits this.

Take an 800-wide parent with its pivot on the left edge and offset 30. Then `rect.xMin` is 0 and `rect.xMax` is 800. The present bounds are -770 to 770, so the arrow can slide 770 units past the left edge and off the panel. With the edges read from `xMin`/`xMax` the bounds become 30 to 770, which is what the offset intends. For a centred 800-wide parent both forms give -370 to 370, so centred layouts keep today's behaviour exactly.

There is one corner the mirrored form never dealt with. If the parent is narrower than twice the offset, the lower bound exceeds the upper. `Mathf.Clamp` then returns the lower bound for small values and the upper one for large values, so the arrow jumps between two points. I handle that in a small clamping helper. When there is no room, it puts the arrow at the centre of the parent's rect. Otherwise it clamps between the two inset edges. The helper only uses `offset`, which is already a field, and it is applied to both axes so x and y stay consistent.

The bigger problem is `ScrollChangeValue`. It converts the target's world position into the content's local space and divides the x by `targetContentRect.sizeDelta.x`. That has three faults.

The first fault is the origin. Local x is measured from the content's pivot, not its left edge. A building in the exact middle of 1200-wide content with a centred pivot has local x 0, so the goal is 0 and the view scrolls to the far left.

The second fault is the viewport. A `horizontalNormalizedPosition` of 0 shows the content's left edge at the viewport's left edge, and 1 shows the right edge at the viewport's right edge. So the travel range is content width minus viewport width, not content width.

The third fault is the width. `sizeDelta` is the content's width only when its anchors coincide. With stretched anchors it is a difference from the parent and can be small or negative. `rect.width` is the actual width.

The worst effect comes from the unclamped result. With a centred pivot, any building left of centre gives a negative goal, for example -300 / 1200 = -0.25. If the scroll rect's movement type clamps, the normalized position never gets below 0. The `while` condition stays above 0.01 forever, and the coroutine drags the content toward the left edge every frame for the rest of the scene, fighting the player's own scrolling.

`SetTarget` makes this worse by starting a fresh `ScrollChangeValue` on every call without stopping the previous one. From what I know of the program, the map opening sequence calls `SetTarget` with the current building and later with null. Any stuck or slow scroll from an earlier target would keep running alongside a new one, and the two would pull toward different goals.

The fix for the goal is to measure the target from the content's left edge, as local x minus `rect.xMin`. Then I subtract half the viewport width so the target lands in the middle of the view, divide by the scrollable width, and clamp to 0..1. The viewport is `Scroll.viewport` when it is assigned, otherwise the scroll rect's own `RectTransform`, which mirrors how a `ScrollRect` picks its view rect. If the content is no wider than the viewport there is nothing to scroll. The division would be by zero or a negative number, so in that case the coroutine simply ends.

I keep this in a separate method that returns whether a goal exists. That keeps the easing loop unchanged and makes the arithmetic easy to test on its own. I also assume `targetContentRect` is probably the scroll rect's content, unscaled relative to the viewport, as it is set up today. That still has to be checked for any scene that scales the content.

Worked through with the new formula: take 1200-wide content in a 400-wide viewport, with the building at local x 0 and a centred pivot. The building is 600 from the left edge, so the goal is (600 - 200) / 800 = 0.5 instead of today's 0. For a left-pivoted content with the building at x 1150, today's goal is about 0.958, which leaves the building near the right edge of the view. The new value is (1150 - 200) / 800 = 1.1875, clamped to 1, which is the furthest the content can go. Now that the goal always lies in 0..1, the existing loop always gets within 0.01 and terminates. Its easing, the local `speed` of 3 and the 0.01 threshold stay as they are.

For the competing scrolls I remember the coroutine started by `SetTarget`. When a new non-null target arrives, I stop the old one before starting the new one. The coroutine clears the field when it finishes, and stopping an already finished coroutine is harmless, so the bookkeeping is safe even if the routine ends without yielding.

A null target does not touch a scroll in progress. That matches what `RemoveTarget` documents, and it matches today's effect of `SetTarget(null)`, which started a coroutine that did nothing. I considered stopping the scroll on null too. That would change what the opening sequence sees when it clears the arrow, and the existing doc comment promises the opposite, so I leave it. The `RemoveTarget` summary only needs to say that a newer target can now replace the goal. `SetTarget` gets a summary describing the centring and replacement.

Callers still pass a `GameObject` or null to `SetTarget` and call it the same way. The serialized fields keep their names, so scenes and the map script keep their wiring. What a caller notices is that the arrow stays inside non-centred parents and that the scroll settles with the building centred and then stops.

Tests should pin down several cases. The goal is 0.5 for a centred building in centred or left-pivoted content. The goal clamps to 0 and 1 at the ends. No scroll runs when the content fits the viewport. The clamp gives 30..770 for the left-pivoted 800-wide parent and -370..370 for the centred one. A second `SetTarget` leaves only one scroll running.

@@ -34,6 +34,9 @@
     [Space(10)]
     [SerializeField] private ScrollRect Scroll;
     [SerializeField] private RectTransform targetContentRect;
+
+    // The scroll started by the latest SetTarget, so a newer target can replace it.
+    private Coroutine scrollRoutine;
 #endregion
 
     private void Start()
@@ -68,11 +71,13 @@
 
                 Vector2 pos = new Vector2(ArrowRect.localPosition.x, ArrowRect.localPosition.y);
 
-                // The lower bound mirrors xMax, so it matches the parent's left edge only when the
-                // parent's pivot is centred. For an 800-wide centred parent with offset 30, x
-                // stays within -370..370.
-                pos.x = Mathf.Clamp(pos.x, -ArrowParentRect.rect.xMax+offset, ArrowParentRect.rect.xMax-offset);
-                pos.y = Mathf.Clamp(pos.y, -ArrowParentRect.rect.yMax+offset, ArrowParentRect.rect.yMax-offset);
+                // localPosition is measured from the parent's pivot, and so is the parent's rect,
+                // so the bounds come from its real edges for any pivot. For an 800-wide parent with
+                // offset 30, x stays within -370..370 when the pivot is centred and 30..770 when
+                // the pivot is on the left edge.
+                Rect parentRect = ArrowParentRect.rect;
+                pos.x = ClampInside(pos.x, parentRect.xMin, parentRect.xMax);
+                pos.y = ClampInside(pos.y, parentRect.yMin, parentRect.yMax);
 
                 ArrowRect.localPosition = pos;
 
@@ -97,6 +102,16 @@
         }
     }
 
+    private float ClampInside(float value, float min, float max)
+    {
+        // A parent narrower than twice the offset leaves no room, so the arrow sits at its centre.
+        if(max - min < 2 * offset)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + offset, max - offset);
+    }
+
     IEnumerator TargetIsVisible()
     {
         while(true)
@@ -110,15 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Points the arrow at Target and scrolls the content so Target ends up in the middle of the
+    /// viewport, or as close as the content allows. A newer target replaces the scroll of an
+    /// older one; a null target leaves a scroll in progress alone.
+    /// </summary>
     public void SetTarget(GameObject Target)
     {
         this.Target = Target;
-        StartCoroutine(ScrollChangeValue());
+        if(Target == null)
+        {
+            return;
+        }
+        if(scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(ScrollChangeValue());
     }
 
     /// <summary>
     /// The arrow and its labels are hidden on the next MoveToTarget frame. A scroll already in
-    /// progress keeps its computed goal.
+    /// progress keeps its computed goal until a newer target replaces it.
     /// </summary>
     public void RemoveTarget()
     {
@@ -131,18 +159,47 @@
         float speed = 3f;
         if(Target != null)
         {
-            Vector2 objPosition = targetContentRect.transform.InverseTransformPoint(Target.transform.position);
-            // This is the target's local x as a fraction of the content width. For example, x 600
-            // in 1200-wide content gives 0.5.
-            float targetValue = objPosition.x / targetContentRect.sizeDelta.x;
-
-            // The loop stops within 0.01 of the goal. Each frame it covers about deltaTime*3 of
-            // the remaining distance.
-            while(Mathf.Abs(Scroll.horizontalNormalizedPosition-targetValue) > 0.01f)
-            {
-                Scroll.horizontalNormalizedPosition = Mathf.Lerp(Scroll.horizontalNormalizedPosition, targetValue, Time.deltaTime * speed);
-                yield return null;
-            }
-        }
+            float targetValue;
+            if(TryGetScrollValue(Target.transform.position, out targetValue))
+            {
+                // The goal lies within 0..1, which the scroll can always reach, so the loop stops
+                // within 0.01 of it. Each frame it covers about deltaTime*3 of the remaining distance.
+                while(Mathf.Abs(Scroll.horizontalNormalizedPosition-targetValue) > 0.01f)
+                {
+                    Scroll.horizontalNormalizedPosition = Mathf.Lerp(Scroll.horizontalNormalizedPosition, targetValue, Time.deltaTime * speed);
+                    yield return null;
+                }
+            }
+        }
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Works out the horizontalNormalizedPosition that brings worldPosition to the middle of the
+    /// viewport, clamped to the ends of the content. Returns false when the content is no wider
+    /// than the viewport, because then there is nothing to scroll.
+    /// </summary>
+    private bool TryGetScrollValue(Vector3 worldPosition, out float value)
+    {
+        value = 0f;
+        RectTransform viewRect = Scroll.viewport != null ? Scroll.viewport : Scroll.GetComponent<RectTransform>();
+
+        float contentWidth = targetContentRect.rect.width;
+        float viewWidth = viewRect.rect.width;
+        float scrollableWidth = contentWidth - viewWidth;
+        if(scrollableWidth <= 0f)
+        {
+            return false;
+        }
+
+        // Measured from the content's left edge, so the content's pivot does not matter.
+        Vector2 objPosition = targetContentRect.transform.InverseTransformPoint(worldPosition);
+        float fromLeft = objPosition.x - targetContentRect.rect.xMin;
+
+        // Position 0 shows the content's left edge at the viewport's left edge, position 1 its
+        // right edge at the viewport's right edge. For 1200-wide content in a 400-wide viewport a
+        // target 600 from the left edge gives (600 - 200) / 800 = 0.5.
+        value = Mathf.Clamp01((fromLeft - viewWidth * 0.5f) / scrollableWidth);
+        return true;
     }
 }
